ProductInfo should be able to read back the product names it prints itself. Today a name that ends in "(Server)" with no service pack is refused, two spaces in a row are refused, and a product built from a full name prints without its name. Versions and service pack numbers also depend on the machine's decimal separator. Names should read and print alike on every machine, with a full stop. "SP2", "SP 2" and "Service Pack 2" should mean the same in any letter case, and an unreadable service pack should get the existing "Invalid product name" error.

ProductInfo works with product names in two directions. The constructor taking fullProductName turns text into a version and a service pack, while FullProductVersion and ProductNameAndVersion turn those values back into text. The two directions were evidently written without looking at each other, and the text one produces is not always text the other accepts.

The clearest gap is the side label. ProductNameAndVersion ends every name with "(Server)" or "(Client)". With a service pack present that does no harm, because the constructor looks only at the first two words after the product name and ignores the rest. Without one, the label lands in the second position, where only a word starting with "SP" is allowed. So the text "6.0 (Server)" after the product name splits into "6.0" and "(Server)", the second word fails the test, and the constructor throws "Invalid product name". A perfectly normal product without a service pack therefore cannot be read from its own printed name.

The second gap is Name. The code that reads the words sets Version and ServicePack but never Name, so a product built this way probably prints as " 6.0 SP2 (Server)", with nothing before the leading space. The name is known at that point: it is whatever stands before the remaining text. I can recover it by trimming the end of fullProductName and taking off as many characters as productName holds once its own outer spaces are gone. That keeps the spelling the caller used and avoids repeating the accepted prefixes in a second place.

The third is culture. The version is parsed with the invariant culture, but FullProductVersion formats it with the current one. On a machine with a decimal comma, 6.0 prints as "6,0". Read back with the invariant culture, that comma counts as a group separator and the version becomes 60, without any error. Formatting with the invariant culture gives "6.0" everywhere, which the constructor reads as 6.0.

ServicePackNumber has the mirror image of that fault, since it calls decimal.Parse with no culture. "SP1.5" gives 1.5 where the full stop is the decimal separator, and 15 where it is the group separator. The comment in ComputeGuid shows the service pack inside the identifier, with SP2 appearing as 0020, so the same product would probably get different identifiers on different machines. Whole numbers such as "SP2" give 2 either way, so for ordinary service packs nothing moves. A number written with a comma, like "SP1,5", reads as 15 on every machine afterwards; a full stop is the one accepted form, and the summary should say so.

Spacing needs some care. The present split keeps empty parts, so "6.0  SP2" yields an empty second word and is refused. Removing empty entries fixes that, but it has a trap. An empty productName currently splits into one empty string, and parsing that throws FormatException. With empty entries removed it splits into nothing, and the existing length check would skip the version and leave it at 0 in silence. I therefore want the version parsed unconditionally, with an empty string standing in when there is no word, so a name without a version still fails exactly as it does now.

For the service pack itself I want three spellings to lead to one value: "SP2", "SP 2" and "Service Pack 2", in any letter case. The stored value should always be the short form, because ServicePackNumber tests for an upper-case "SP", and the product list already passes "SP1", "SP2" and the like through the other constructor. Loosening ServicePackNumber to cope with every spelling would be the alternative, but then FullProductVersion would print whatever was typed, and the other constructor would start giving different numbers for values nobody asked about. Normalising once, at the point of reading, is the smaller promise.

Allowing any letter case brings in ordinary words that begin with those two letters. "Special" is refused today with the helpful message, because the test is case-sensitive, and it must not slip through as a service pack. So the reader should check that the text after "SP" really is a number, using the same number style that decimal.Parse uses and the invariant culture, and report no service pack when it is not. The existing throw then covers every refusal with a message that shows the expected form.

That check has one effect callers could notice. Today "6.0 SP2a" or a bare "SP" passes the prefix test, is stored, and fails only when ServicePackNumber is evaluated, probably while the identifier is computed in the same constructor. What comes out is a FormatException that says nothing about product names. Afterwards it is the plain Exception with the "Invalid product name" text. Anyone catching FormatException specifically for a bad service pack would see a difference, though I think that unlikely, and the message is far more useful to whoever typed the name.

The side label should be accepted directly after the version only when it is the last word. If it were accepted anywhere, "6.0 (Server) SP2" would read as a product with no service pack and quietly lose the SP2. Such a name is refused today and should stay refused. Words after a service pack are still ignored, so "6.0 SP2 (Server)" reads as before.

I considered letting the label decide the side, or throwing when it contradicts isServer. But "6.0 SP2 (Server)" with isServer false is accepted at present, and the parameter wins. Turning that into an error would break a call that works, and there is no sign it is wrong. The label stays decorative when reading, and the parameter's documentation should say so. To keep printing and reading in step, both should take the label from one place; the printed text keeps its present form.

Put together, the two sample names come out like this. "6.0 (Server)" after the product name throws now; afterwards it gives Version 6.0, a null ServicePack and the right Name, and prints the same text again when isServer is true. "6.0  service pack 2" also throws now, because its second word is empty; afterwards it stores "SP2", ServicePackNumber gives 2, and the version prints as "6.0 SP2".

The other constructor needs no changes. The product list hands it a name, version, service pack, identifier and database name, and all of those are stored as given, with "" still meaning no service pack. I would still check whether any caller treats a null Name as a sign that the product came from a full name; that would be odd, but it is the one assumption here about code elsewhere.

Tests should pin the round trip first: build from a name, print, build again, and compare name, version and service pack, with and without a service pack and for both sides. The same cases should run under a culture with a decimal comma, adding "SP1.5" so that 1.5 is asserted there. Beyond that, the three spellings in mixed case, the double space, and the refusals deserve a case each: "Special", a bare "SP", "SP2a", a label followed by a service pack, and a name with no version, which must still raise FormatException.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace CustomActionLibrary
 {
@@ -22,7 +23,8 @@
 
         /// <summary>
         /// "SP2" gives 2. A null or non-"SP" value gives 0, and "SP" with no number throws
-        /// FormatException.
+        /// FormatException. The decimal separator is a full stop on every machine, so "SP1.5" always
+        /// gives 1.5.
         /// </summary>
         public decimal ServicePackNumber
 	    {
@@ -34,7 +36,7 @@
 	                if (this.ServicePack.StartsWith("SP"))
 	                {
 	                    string spString = ServicePack.Substring(2);
-	                    value = decimal.Parse(spString);
+	                    value = decimal.Parse(spString, CultureInfo.InvariantCulture);
 	                }
 	            }
 	            return value;
@@ -45,7 +47,9 @@
 	    {
 	        get
 	        {
-                string value = string.Format("{0}", Version);
+                // The constructor reads versions with the invariant culture, so they are written
+                // with it too.
+                string value = string.Format(CultureInfo.InvariantCulture, "{0}", Version);
 
 	            if (!string.IsNullOrEmpty(this.ServicePack))
 	                value += string.Format(" {0}", this.ServicePack);
@@ -58,14 +62,17 @@
 	    {
 	        get
 	        {
-	            return string.Format("{0} {1} ({2})", Name, FullProductVersion, IsClientServer ? "Server" : "Client");
+	            return string.Format("{0} {1} {2}", Name, FullProductVersion, SideLabel(IsClientServer));
 	        }
 	    }
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="ProductInfo"/> class.
 		/// </summary>
-		/// <param name="fullProductName">ProductInfo name, version, sp</param>
+		/// <param name="fullProductName">
+		/// ProductInfo name, version, sp. The sp is optional. A "(Server)" or "(Client)" at the end, as
+		/// <see cref="ProductNameAndVersion"/> writes it, is accepted but does not override isServer.
+		/// </param>
         /// <param name="isServer">Indicates whether this is a client or server build.</param>
 		public ProductInfo(string fullProductName, bool isServer)
 		{
@@ -79,20 +86,25 @@
             else
                 throw new Exception(string.Format("Invalid product name ({0}). It should be in the form 'TruVision Navigator 6.0 SP2'. The service pack is optional.", fullProductName));
 
-			// Words after the second are ignored. Two spaces in a row make an empty part, which
-			// then fails to parse.
-			string[] parts = productName.Trim().Split(" ".ToCharArray());
+			// Whatever stands before the version is the name, kept as the caller spelled it.
+			productName = productName.Trim();
+			string trimmedName = fullProductName.TrimEnd();
+			Name = trimmedName.Substring(0, trimmedName.Length - productName.Length).TrimEnd();
+
+			// Any number of spaces may separate two words.
+			string[] parts = productName.Split(" ".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
 
 			// The version is parsed with the invariant culture, so "6.0" reads the same whatever the
-			// machine's decimal separator.
-			if (parts.Length > 0)
-				Version = decimal.Parse(parts[0], System.Globalization.CultureInfo.InvariantCulture);
+			// machine's decimal separator. A missing version fails to parse.
+			Version = decimal.Parse(parts.Length > 0 ? parts[0] : "", CultureInfo.InvariantCulture);
 
-			if (parts.Length > 1)
+			// Without a service pack, the side label may follow the version as the last word. Words
+			// after a service pack are ignored.
+			bool onlySideLabel = parts.Length == 2 && IsSideLabel(parts[1]);
+			if (parts.Length > 1 && !onlySideLabel)
 			{
-				if (parts[1].StartsWith("SP"))
-					ServicePack = parts[1];
-				else
+				ServicePack = ReadServicePack(parts);
+				if (ServicePack == null)
 					throw new Exception(string.Format("Invalid product name ({0}). It should be in the form 'TruVision Navigator 6.0 SP2'. The service pack is optional.", fullProductName));
 			}
             IsClientServer = isServer;
@@ -108,6 +120,48 @@
             Guid = guid;
             IsClientServer = isServer;
             DatabaseName = databaseName;
+        }
+
+        /// <summary>
+        /// Reads the service pack that follows the version in parts[0]. "SP2", "SP 2" and
+        /// "Service Pack 2" all give "SP2", in any letter case. Gives null if there is no service
+        /// pack with a readable number.
+        /// </summary>
+        private static string ReadServicePack(string[] parts)
+        {
+            string number = null;
+
+            if (parts[1].StartsWith("SP", StringComparison.OrdinalIgnoreCase))
+            {
+                if (parts[1].Length > 2)
+                    number = parts[1].Substring(2);
+                else if (parts.Length > 2)
+                    number = parts[2];
+            }
+            else if (parts.Length > 3
+                && string.Equals(parts[1], "Service", StringComparison.OrdinalIgnoreCase)
+                && string.Equals(parts[2], "Pack", StringComparison.OrdinalIgnoreCase))
+            {
+                number = parts[3];
+            }
+
+            // This also turns away ordinary words such as "Special".
+            decimal parsed;
+            if (!decimal.TryParse(number, NumberStyles.Number, CultureInfo.InvariantCulture, out parsed))
+                return null;
+
+            return "SP" + number;
+        }
+
+        private static string SideLabel(bool isServer)
+        {
+            return isServer ? "(Server)" : "(Client)";
+        }
+
+        private static bool IsSideLabel(string part)
+        {
+            return string.Equals(part, SideLabel(true), StringComparison.OrdinalIgnoreCase)
+                || string.Equals(part, SideLabel(false), StringComparison.OrdinalIgnoreCase);
         }
 
         public string ComputeGuid()
